The BGM class repeats the same work in several places. Both `Play` overloads carry their own copy of the stop-then-loop sequence and look up the handle more than once. The full-sweep `Stop()` has its own copy of the stop logic, separate from `Stop(int)`, and the two copies already disagree on whether a silent track is checked first.

Each step should live in one place, so that a change to how a track starts or stops only has to be made once. Callers must see the same results: tracks loop, only one plays at a time, and `Play(n)` starts from the top.

Today `Play(int)` calls `Stop()` and then `DX.PlaySoundMem` with the loop play type and no third argument. That leaves the top-position flag at its default, so the track starts from the beginning. `Play(int, int)` repeats the `Stop()` call, then sets the position with `DX.SetCurrentPositionSoundMem` and plays with a top-position flag of 0 so that the position holds. The two methods differ in only one step, yet each keeps a full copy of the sequence, and the comment on why everything is stopped first sits on only one of them.

Starting from the top is the same as starting at position 0 with the flag cleared. So the one-argument overload can simply forward to the two-argument one with a position of 0. I prefer this to a private helper that takes a "from the top" flag or a sentinel position. Such a helper would need its own branching, while the positioned overload already does exactly the right thing for 0. The comment about stopping every track first so two BGMs never layer moves to the overload that now holds the `Stop()` call. The one-argument overload gets a short note on why it delegates.

Inside the positioned overload I read the handle into a local once instead of indexing `iＢＧＭＳＨ` twice. The order does not change: `Stop()` first, then the position, then play with flag 0. The existing comment still says the position must be set before playing.

A worked example: say `Play(1)` is called while track 1 is looping somewhere in the middle. At present, `Stop()` halts it and `PlaySoundMem(h, LOOP)` restarts it from the top. Afterwards, `Stop()` halts it, `SetCurrentPositionSoundMem(0, h)` sets it to the start, and `PlaySoundMem(h, LOOP, 0)` plays from there, which is again the top. A call such as `Play(1, 44100)` behaves exactly as before, since its steps are unchanged apart from the local variable.

The stop side has the same problem in a different form. `Stop()` loops from 0 up to `GAME.IＢＧＭＳＨ最大数` and, for each slot, calls `StopSoundMem` only if `CheckSoundMem` returns 1. `Stop(int)` calls `StopSoundMem` with no check. I make `Stop(int)` the single place that knows how to stop a track, check included. The sweep then just calls `Stop(i)` for every index. I extend the loop comment to say the sweep relies on `Stop(int)` skipping tracks that are not playing. The existing remark about the bound and the valid indices stays true and stays as it is.

The visible difference for callers is small. `Stop(int)` on a track that is loaded but not playing no longer calls `StopSoundMem`. Stopping a silent sound is a no-op, so the outcome is the same. A slot that was never loaded holds the default handle value 0. For that slot, `CheckSoundMem` probably does not return 1, so the sweep skips it as it does today. `Stop(int)` on such a slot now skips it too, instead of passing handle 0 to `StopSoundMem`. The game's own code only calls `Load`, the one-argument `Play` and the parameterless `Stop`, so those paths are what must keep working, and they do.

`SetLoopPosition` and `Load` are untouched. The loop sample position is a property of the handle, not of the play call, so routing `Play(int)` through `SetCurrentPositionSoundMem` does not disturb a loop point set earlier. I also add `param` tags to the positioned overload's documentation, since it is now the method both entry points rely on.

A test should pin down a few things. `Play(n)` after partial playback of the same track restarts at the beginning. Switching from one index to another leaves only the new track playing. `Play(n, p)` starts at `p`. `Stop()` silences every loaded slot and does not fail on slots that were never loaded. `Stop(n)` on a silent track leaves it silent and raises nothing.

@@ -28,27 +28,27 @@
         /// <param name="iＢＧＭ番号">曲番号 / BGM Number</param>
         public void Play(int iＢＧＭ番号)
         {
-
-            // Stopping every track first keeps only one BGM looping at a time; without it,
-            // switching tracks would layer both.
-            Stop();
-            DX.PlaySoundMem(iＢＧＭＳＨ[iＢＧＭ番号], DX.DX_PLAYTYPE_LOOP);
-
+            // Playing from position 0 is the same as starting from the top, so this shares
+            // the stop-and-start sequence with the positioned overload.
+            Play(iＢＧＭ番号, 0);
         }
 
         /// <summary>
         /// 指定位置再生メソッド / method for Play(BGM Handle, PlayPosition)
         /// </summary>
+        /// <param name="iＢＧＭ番号">曲番号 / BGM Number</param>
+        /// <param name="i再生位置">再生開始位置 / Play start position</param>
         public void Play(int iＢＧＭ番号, int i再生位置)
         {
-
+            // Stopping every track first keeps only one BGM looping at a time; without it,
+            // switching tracks would layer both.
             Stop();
 
             // The position must be set before playing, and PlaySoundMem gets TopPositionFlag 0 so
             // it resumes from that point instead of rewinding to the start.
-            DX.SetCurrentPositionSoundMem(i再生位置, iＢＧＭＳＨ[iＢＧＭ番号]);
-            DX.PlaySoundMem(iＢＧＭＳＨ[iＢＧＭ番号], DX.DX_PLAYTYPE_LOOP,0);
-   
+            int iハンドル = iＢＧＭＳＨ[iＢＧＭ番号];
+            DX.SetCurrentPositionSoundMem(i再生位置, iハンドル);
+            DX.PlaySoundMem(iハンドル, DX.DX_PLAYTYPE_LOOP, 0);
         }
         
         /// <summary>
@@ -57,13 +57,11 @@
         public void Stop()
         {
             // The bound is the handle array's size; only indices 0 and 1 are valid for
-            // Load, Play and Stop.
+            // Load, Play and Stop. Each slot goes through Stop(int), which skips tracks
+            // that are not playing.
             for (int i = 0; i < GAME.IＢＧＭＳＨ最大数; i++)
             {
-                if (DX.CheckSoundMem(iＢＧＭＳＨ[i]) == 1)
-                {
-                    DX.StopSoundMem(iＢＧＭＳＨ[i]);
-                }
+                Stop(i);
             }
         }
 
@@ -72,7 +70,12 @@
         /// </summary>
         public void Stop(int iＢＧＭ番号)
         {
-            DX.StopSoundMem(iＢＧＭＳＨ[iＢＧＭ番号]);
+            // Only a track that is actually playing is stopped, so the full sweep can reuse
+            // this for every slot, loaded or not.
+            if (DX.CheckSoundMem(iＢＧＭＳＨ[iＢＧＭ番号]) == 1)
+            {
+                DX.StopSoundMem(iＢＧＭＳＨ[iＢＧＭ番号]);
+            }
         }
 
         /// <summary>
